Reading and writing an attack surface's category as an enum has two weak spots with bad input. A category string that names a real category but has white space around it, which is common in hand-edited or line-wrapped data, reads back as Unknown. Passing a value that is not a named member of the category enum, such as a cast integer, is silently stored as text that can never be read back. Padding around a valid name should be tolerated when reading. Invalid enum values should be refused at once. The exact, case-sensitive name match and the stored text should stay as they are.

Today GetCategoryEnum walks the names from Enum.GetNames and compares each one with the raw category field using ==. Only an exact, case-sensitive match gives a real category. Anything else, including null, gives AttackSurfaceCategory.Unknown. SetCategoryEnum does the reverse: it stores category.ToString() in the field. The comment beside it promises that the name reads back exactly through GetCategoryEnum.

The first weakness is on the reading side. The category field is a required data member, so it is filled from serialized data as well as through SetCategoryEnum. If that data carries a newline or spaces around the name, as hand-edited or pretty-printed input often does, the string " Process " matches no name. The surface then quietly becomes Unknown. Nothing signals the problem, and whatever relies on the enum treats a process surface as an unclassified one.

The second weakness is on the writing side. SetCategoryEnum accepts any value of the enum type, and C# lets a caller cast an arbitrary integer to it. For such a value, ToString has no single member name to give. It yields something else, typically the digits of the number. That text is stored, and GetCategoryEnum can never map it to anything but Unknown. So the comment's promise of an exact round trip is false for these inputs. The damage also lands later and somewhere else, not at the call that caused it.

For reading, I want to trim surrounding white space before the comparison and keep the comparison itself exact and case-sensitive. The program already relies on "process" in lower case giving Unknown, so case folding is out. Trimming is the smallest tolerance that fixes the padding case without making distinct strings match. I put the trimming in a small private static helper at the bottom of the class. It returns null for null, empty or all-white-space input, so GetCategoryEnum can return Unknown early for those. The lookup loop then compares against the trimmed name. The match still comes from Enum.GetNames, and the result still comes from Enum.Parse on the matched name, as before.

I considered trimming in the Category setter instead, so that the stored text is always clean. I reject that. The setter is what deserialization writes through, and the stored text is what gets serialized again. Changing it would alter saved data and what callers read back from Category. The program expects an empty category to come back as "", and trimming in the setter would also reshape padded strings that callers may compare verbatim. Keeping the raw text and tolerating padding only when mapping it to the enum touches nothing that is stored.

For that same reason Equals and GetHashCode keep comparing the raw category and key strings. Two surfaces whose categories differ only by padding stay unequal, as today. That is consistent with treating Category as opaque stored text, and it keeps Equals and GetHashCode in step with each other, which their comments require. I add a sentence to the Category property's documentation so the split is clear: the text is stored as given, and the enum helper ignores surrounding white space.

For writing, SetCategoryEnum should check Enum.IsDefined for the value before storing anything. For an undefined value it throws ArgumentOutOfRangeException, naming the parameter "category" and carrying the offending value. The field is left untouched, so a failed call does not wipe out a good category that was already set. If the enum happens to be a flags type, a combined value is also not defined, so it is refused too. That is right, because its comma-joined name would not match any single name either. Once this guard is in place, the existing "reads back exactly" comment becomes true, so it stays. I add an exception tag to the method's documentation.

Throwing is better than silently storing Unknown. Mapping the bad value to Unknown would hide a caller bug just as the current code does. Every named member, Unknown included, still passes the guard. So the existing uses, which set Process and RPCInterface, behave exactly as before: RPCInterface is still stored as "RPCInterface" and read back as AttackSurfaceCategory.RPCInterface.

Two inputs show the difference. Take Category = " Process\n". Today GetCategoryEnum compares that string with every name, finds none equal, and returns Unknown. With the change, the helper trims it to "Process", the loop finds the "Process" name, and the method returns AttackSurfaceCategory.Process. Meanwhile Category itself still returns " Process\n". For the second input, take SetCategoryEnum((AttackSurfaceCategory)42) on a surface whose category is "Binary". Today the field becomes whatever ToString yields for 42, and GetCategoryEnum then returns Unknown. With the change, the call throws ArgumentOutOfRangeException and the field is still "Binary".

Inputs that already give Unknown keep doing so. "process" trims to itself and still matches nothing, because the comparison stays case-sensitive. An empty string, a string of only spaces, and null all go through the early return to Unknown. Serializing a surface whose Category is "" still writes "", since the stored field is never rewritten. Nothing outside the category helpers changes. Key, Description and the data contract attributes are untouched.

Tests should pin down several cases. Padded names such as " Process " and "Process\t" should map to Process, while their Category text stays unchanged. Whitespace-only and empty strings should give Unknown. Lower-case "process" should still give Unknown. SetCategoryEnum with a cast integer should throw ArgumentOutOfRangeException with ParamName "category" and leave a previously set category intact. Finally, a round trip through SetCategoryEnum and GetCategoryEnum should still hold for every named member of the enum.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Gets or Sets the Category.
+        /// The text is stored exactly as given; GetCategoryEnum ignores white space around it.
         /// </summary>
         [DataMember(Name = "category", IsRequired = true)]
         public string Category
@@ -44,14 +45,22 @@
         /// <summary>
         /// Helper method to get the Category as an enumeration
         /// </summary>
-        /// <returns>The Category to which the string is set</returns>
+        /// <returns>The Category to which the string is set, or Unknown if it names no category</returns>
         public AttackSurfaceCategory GetCategoryEnum()
         {
+            string trimmed = NormalizeCategory(this.category);
+            if (trimmed == null)
+            {
+                // Null, empty or white-space-only text names no category.
+                return AttackSurfaceCategory.Unknown;
+            }
+
             string[] names = Enum.GetNames(typeof(AttackSurfaceCategory));
             foreach (string name in names) 
             {
-                // The match is exact and case-sensitive; any other string, or null, gives Unknown.
-                if (name == this.category) 
+                // Surrounding white space is ignored, but the match is otherwise exact and
+                // case-sensitive; any other string gives Unknown.
+                if (name == trimmed) 
                 {
                     return (AttackSurfaceCategory)Enum.Parse(typeof(AttackSurfaceCategory), name);
                 }
@@ -64,8 +73,21 @@
         /// Helper method to set the Category as an enumeration
         /// </summary>
         /// <param name="category">The category to be set on the object</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of AttackSurfaceCategory; the current category is kept.
+        /// </exception>
         public void SetCategoryEnum(AttackSurfaceCategory category)
         {
+            if (!Enum.IsDefined(typeof(AttackSurfaceCategory), category))
+            {
+                // A cast integer or a combination of values has no single name, and would be
+                // stored as text that GetCategoryEnum can never map back.
+                throw new ArgumentOutOfRangeException(
+                    "category",
+                    category,
+                    "The category must be a named member of AttackSurfaceCategory.");
+            }
+
             // Stores the enum name, so it reads back exactly through GetCategoryEnum.
             this.category = category.ToString();
         }
@@ -115,5 +137,26 @@
             // Must stay consistent with Equals: hashes only the category and the key.
             return cateHashCode ^ keyHashCode;
         }
+
+        /// <summary>
+        /// Strips the white space that hand-edited or wrapped data may leave around a category name.
+        /// </summary>
+        /// <param name="value">The raw category string</param>
+        /// <returns>The trimmed name, or null if nothing but white space is left</returns>
+        private static string NormalizeCategory(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 }
